Players browsing a shop get no warning that its stock is about to be replaced. The shop manager only announces that the timers moved, once per tick and for all shops together, so every panel wanting a warning has to watch the countdown and remember whether it has already warned. The manager should announce, per shop and once for each approach to zero, that a refresh is close. The lead time should default to 60 seconds and be adjustable, with zero turning the notice off. A panel opened late should be able to ask whether a given shop is close to refreshing.

RefreshCDTick walks the cached shops, recomputes each countdown, calls ReqShopInfo for any shop whose RefreshCD equals 0, and finally raises OnShopRefreshTimeUpdateEvent. That last event carries no shop type and fires on every tick, so all it tells a listener is that the numbers may have moved. Nothing in the loop distinguishes a shop with an hour left from one with ten seconds left, and the first moment treated as special is zero, when the new contents are already being requested.

A panel could build the warning on top of that event by reading RefreshCD itself. It would then have to keep a small memory per shop, because a plain comparison against a limit is true on every later tick as well. That bookkeeping would be repeated in each panel that wants a warning, and it would be lost whenever a panel closes. The manager already visits every shop on every tick, so the decision belongs in that loop.

I want the notice to follow a window: the countdown is above zero and no greater than the lead time. A shop is announced on the tick that first finds it inside the window, and not again until some tick has found it outside. The memory for this is one boolean on ShopInfo, next to the countdown it describes. UpdateRefreshNotice stores the new state and returns true only on entry, and IsRefreshWithin holds the comparison so that the tick and the public question cannot disagree.

The obvious alternative is to compare the countdown before and after UpdateRefreshCD and fire when it crosses the limit. That breaks when the countdown is set again between two ticks. If it stands at 61 and a server answer then sets it to 60, the next tick sees 60 before and 59 after, no crossing from above 60 takes place, and the warning is lost. Remembering the last state seen by the tick covers this, since that state is still outside the window when 59 is found.

The same memory handles the opposite case. If a shop's contents are requested again while it is already inside the window, the countdown is probably set anew to nearly the same remaining time. A flag cleared by every such restart would warn a second time for the same deadline. With the window rule the shop stays inside across the restart and nothing is repeated, whereas a restart to a long countdown takes it outside on the next tick and arms it again.

Take a deadline of 1300 and the default lead of 60. At SystemTime 1239 the countdown is 61, at 1240 it is 60, and at 1241 it is 59. Under the present lines each of those ticks raises the general timer event and nothing else. Under the new lines 1239 is outside the window, 1240 enters it and raises OnShopRefreshSoonEvent with the shop's type, and 1241 only finds that the shop is still inside. The general event keeps firing at the end of each tick exactly as it does now.

At 1300 the countdown is 0, which the window excludes, so the stored state drops back and ReqShopInfo is called as today. This is why the notice update has to run for every shop and cannot hang off an else branch of the zero check: a shop at 0 would then never leave the window. It matters for a shop whose whole interval is shorter than the lead. If its next countdown starts at 45, a tick one second later finds 44 and announces it, which is only possible because the tick at 0 cleared the earlier state.

The lead time is a setting on the manager and not a bare constant, because how early a warning is useful depends on the interface using it. The constant gives the default of 60 seconds, and the RefreshNoticeTime setter clamps negative values to 0. With a lead of 0 no countdown can be both above zero and at most zero, so the feature is off without a separate switch. Changing the lead while running takes effect on the next tick. Lowering it while a shop is inside may move that shop out and announce it again later at the new limit, which I consider correct for a new setting.

An event alone is not enough for a panel that opens ten seconds after the notice went out. The stored state advances even with no subscriber, so the late panel would hear nothing for that countdown. IsShopRefreshSoon answers from the current RefreshCD instead of the stored flag, so it is right as soon as a countdown is set again and does not wait for a tick. It goes through FindShopInfo, which looks the type up without any warning, and returns false for a shop that is not cached; asking about an absent shop is normal here.

For existing callers nothing changes shape. ShopPanel already reads a shop through FindShopInfo and has its own handling of refresh availability, and neither needs to know about the notice. The new event has no subscribers until a panel opts in, and the null check in the loop follows the way the other events are raised. The comment on RefreshCDTick does need to mention the per-shop notice, since its present wording lists everything the tick does.

One thing I accept is precision. Ticks sample the countdown, so the announcement comes at the first sample at or below the lead and not at the exact instant: with samples of 60.4 and 59.4 it goes out at 59.4. For a warning of about a minute that is harmless, and a separate timer per shop would add cancellation work for no visible gain.

A test should drive the clock and count notices. It should pin that 61, 60, 59 gives exactly one notice, at 60; that setting 60 again while inside gives no second one; that passing through 0 and starting at 45 gives a new one; and that a lead of 0 or a negative lead gives none. It should also check that IsShopRefreshSoon is true at 60, false at 61 and at 0, and false for a type that has not been received. Two shops with different deadlines should each be announced under their own type.

@@ -37,6 +37,11 @@
     private bool _isFreeRefresh;
     private int _freeRefreshTimes;
     private int _vipRefreshTimes;
+    /// <summary>
+    /// Whether the last UpdateRefreshNotice call found the countdown inside the notice window, so
+    /// that one approach to zero is reported once.
+    /// </summary>
+    private bool _isInRefreshNotice;
 
     public ShopType Type
     {
@@ -148,6 +153,28 @@
     }
 
     /// <summary>
+    /// True while the countdown is running and has at most the given seconds left. A countdown of 0
+    /// does not count, so passing 0 seconds always gives false.
+    /// </summary>
+    public bool IsRefreshWithin(int seconds)
+    {
+        return _refreshCD > 0.0f && _refreshCD <= seconds;
+    }
+
+    /// <summary>
+    /// Returns true only when the countdown has entered the notice window since the previous call.
+    /// It must be called on every tick, including at 0, so that leaving the window is seen too.
+    /// </summary>
+    public bool UpdateRefreshNotice(int noticeTime)
+    {
+        bool lastState = _isInRefreshNotice;
+
+        _isInRefreshNotice = IsRefreshWithin(noticeTime);
+
+        return _isInRefreshNotice && lastState == false;
+    }
+
+    /// <summary>
     /// Matches on the item's Index field (the server's slot number), not its list position. An
     /// unmatched index logs in debug builds and returns null. ItemList must already be set.
     /// </summary>
@@ -179,6 +206,13 @@
     /// and that is replaced by this.
     /// </summary>
     public const int BASE_DISCOUNT = 10000;
+
+    /// <summary>
+    /// Seconds before a shop refresh at which listeners are warned, unless RefreshNoticeTime is set.
+    /// </summary>
+    public const int DEFAULT_REFRESH_NOTICE_TIME = 60;
+
+    private int _refreshNoticeTime = DEFAULT_REFRESH_NOTICE_TIME;
 
     /// <summary>
     /// _shopDic and _shopList hold the same ShopInfo instances: the dictionary serves lookups by
@@ -211,6 +245,7 @@
     public event Callback<int> OnPuyuanShoppingTimesChangeEvent;
     public event Callback OnPuyuanShopLevelChangeEvent;
     public event Callback OnShopRefreshTimeUpdateEvent;
+    public event Callback<ShopType> OnShopRefreshSoonEvent;
     public event Callback PuyuanShopInfoChangedEvent;
     public event Callback BaseInfoChangedEvent;
 
@@ -598,7 +633,8 @@
     }
 
     /// <summary>
-    /// Advances every cached shop's countdown, re-requests each shop whose countdown is 0, and then
+    /// Advances every cached shop's countdown, announces each shop that has just come within
+    /// RefreshNoticeTime of its refresh, re-requests each shop whose countdown is 0, and then
     /// notifies listeners once per tick so the UI can redraw timers.
     /// </summary>
     private void RefreshCDTick()
@@ -608,6 +644,14 @@
             ShopInfo info = _shopList[i];
 
             info.UpdateRefreshCD();
+
+            // Updated for every shop, also at 0, so that the next countdown can be announced again.
+            bool isRefreshSoon = info.UpdateRefreshNotice(_refreshNoticeTime);
+
+            if ((isRefreshSoon == true) && (OnShopRefreshSoonEvent != null))
+            {
+                OnShopRefreshSoonEvent(info.Type);
+            }
 
             if (info.RefreshCD == 0.0f)
             {
@@ -919,6 +963,33 @@
         _shopDic.TryGetValue(type, out info);
 
         return info;
+    }
+
+    /// <summary>
+    /// Lead time in seconds for OnShopRefreshSoonEvent. 0 turns the notice off, and negative values
+    /// are stored as 0. A change takes effect on the next tick.
+    /// </summary>
+    public int RefreshNoticeTime
+    {
+        get
+        {
+            return _refreshNoticeTime;
+        }
+        set
+        {
+            _refreshNoticeTime = Mathf.Max(0, value);
+        }
+    }
+
+    /// <summary>
+    /// For panels opened after OnShopRefreshSoonEvent was raised. Returns false if the shop is not
+    /// cached.
+    /// </summary>
+    public bool IsShopRefreshSoon(ShopType type)
+    {
+        ShopInfo info = FindShopInfo(type);
+
+        return info != null && info.IsRefreshWithin(_refreshNoticeTime);
     }
 
     /// <summary>
